The stage-select lobby only builds its state once, when it first starts. If it is shown again after stages are cleared or progress is reset, the unlocked buttons, background and panels stay stale. Calling the public initialisation again also misbehaves: the remembered highest cleared stage never goes back down, and a panel that was turned on is never turned off, so both panels can end up visible. Pressing "Don't show again" saves the choice but leaves the clear panel open. The lobby should rebuild correctly whenever it is shown again, and dismissing the clear panel should close it at once.

Today `Start` calls `InitClearStage` exactly once. That method walks `stageObjects` and reads the "@" + id + "-Clear" key for each one. It sets each button's `interactable` from that key and tracks the highest cleared index in the field `lastClearStageIndex`. Then `OpenNextStage` unlocks the following button and picks the background from its thumbnail. Last, when every button is cleared, it turns on either `clearPanel` or `movePanel`, depending on the five other-mode keys and the "@ClearPanel" flag.

The first weakness is that `lastClearStageIndex` is a field initialised to -1 at declaration and never reset. `InitClearStage` is public, so it can run more than once, and each run only raises the field. Take a save where stages 0 and 1 are cleared. The first run leaves the field at 1 and unlocks stage 2. Now suppose progress is wiped and `InitClearStage` runs again. The loop makes every button non-interactable, as it should. But the field still holds 1, so `OpenNextStage` unlocks stage 2 and shows its thumbnail, and stage 0 stays locked. The player then has no way in.

The second weakness is the panels. The method only ever calls `SetActive(true)` on them. Take a player who has cleared every stage here but not all five "@CMG-STAGE" keys. The first run shows `movePanel`. If the other mode is then finished and the lobby is rebuilt, `AllClearCheckCM` returns true and `clearPanel` is switched on, while `movePanel` is still on from before. The same applies after the clear panel is dismissed: a rebuild does not hide it, because nothing ever deactivates it.

The third is `NotDisplayClearPanel`. The scene setup wires the "Don't show again" button to this method alone. The method writes "@ClearPanel" = 1 and nothing else, so the panel the player just dismissed stays open until the scene is built again. It also relies on Unity flushing PlayerPrefs on a clean exit. If the app is killed first, the choice is probably lost.

Finally, there is no point at which the lobby rebuilds itself. If the lobby object is hidden while a stage is played and shown again afterwards, `Start` does not run a second time. The button that was just earned stays locked.

My fix makes the rebuild idempotent and gives it a natural trigger. The highest cleared index becomes a local inside `InitClearStage`, starting at -1 on every call. It is passed to `OpenNextStage` as a parameter of the same name, so that method's body, including the fallback to the last cleared stage's thumbnail, keeps reading exactly as it does now. `InitClearStage` also switches both panels off before it decides which one, if any, to show. So on every run at most one panel is active, and it is the one that matches current progress. I considered keeping the field and just resetting it at the top of the method. That works too. But the value only has meaning during one pass over the saved progress, and a local makes it impossible for a later reader to depend on a stale copy.

For the trigger I add `OnEnable` that calls `InitClearStage`. The obvious simpler route is to move the whole initialisation from `Start` into `OnEnable`, and that would break the program. The scene setup does `AddComponent<STDRobbyManager>()` and only afterwards assigns `m_Background`, `stageObjects`, `stageList` and the panels. Unity calls `OnEnable` synchronously inside `AddComponent` when the object is active, so at that moment every field is still null. So `Start` keeps doing the first build and sets a private `initialized` flag. `OnEnable` only rebuilds once that flag is true, meaning on the second and later enables, when all the wiring is known to be in place. On the first enable, `OnEnable` runs before `Start`, sees the flag false and does nothing, so the first build happens once, as today.

`NotDisplayClearPanel` keeps writing the same key and value, so saved data is unaffected. It then calls `PlayerPrefs.Save()` and deactivates `clearPanel`, so the button does what its label says. Its existing comment about `InitClearStage` checking the flag stays true. The file's header comment gains one sentence covering the rebuild on re-enable and the immediate close.

Now the edge cases. On a first visit both panels are created inactive by the scene setup, so hiding them at the top of `InitClearStage` changes nothing there. A scene that deliberately left one panel active by default would now see it hidden unless progress calls for it. I accept that, because the panels are meant to reflect progress. Rebuilding with stage 0 cleared and nothing else gives local -1 → 0 → next 1, which is the same as the first run. So repeated rebuilds of unchanged data are stable: the same buttons, the same background, the same single panel. When everything is cleared and the clear panel was dismissed, neither panel shows, as before.

Reworking the earlier examples under the new code: progress 0 and 1, then a wipe and a rebuild, now gives local -1, so button 0 becomes interactable and the background is button 0's thumbnail. In the other example, all stages here are cleared and the other mode is finished after `movePanel` was shown. The rebuild now hides `movePanel` and shows only `clearPanel`. If "@ClearPanel" is already 1, it shows nothing at all.

Tests should pin several things down. After clearing keys and disabling and re-enabling the lobby object, the unlocked set and the background sprite name must match the new progress. That includes the case where progress shrinks, which the present code gets wrong. With all stages here cleared, flipping the five "@CMG-STAGE" keys between rebuilds must leave exactly one of the two panels active. Invoking the "Don't show again" button must leave `clearPanel` inactive and "@ClearPanel" at 1. The existing expectations that the background is "thumbnail STD1-0" plus the last unlocked index, and "thumbnail STD1-09" when all are cleared, must still hold, since the first build is unchanged.

@@ -3,7 +3,8 @@
  * unlocked for stages saved as cleared in PlayerPrefs, and then the stage after the highest
  * cleared index is unlocked and its thumbnail becomes the background. When the cleared count
  * equals the button count, five other-mode stage keys are checked: a clear panel is shown unless
- * it was dismissed, otherwise a panel pointing to the other mode.
+ * it was dismissed, otherwise a panel pointing to the other mode. The lobby is rebuilt from saved
+ * progress whenever it is enabled again, and dismissing the clear panel closes it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,33 @@
     public GameObject movePanel;
     public GameObject clearPanel;
 
-    int lastClearStageIndex = -1;
+    // Start has run, so every field is wired and the lobby can be rebuilt from saved progress.
+    bool initialized = false;
+
     void Start()
     {
+        initialized = true;
         InitClearStage();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start and is left to it; a later enable means the lobby
+        // is shown again (for example after a stage), so progress saved since then is read again.
+        if (initialized)
+        {
+            InitClearStage();
+        }
     }
 
     public void InitClearStage()
     {
+        // Everything below is rebuilt from PlayerPrefs, so a repeated call starts from a clean
+        // state: no cleared stage yet and neither panel shown.
+        int lastClearStageIndex = -1;
         int clearStageCount = 0;
+        movePanel.SetActive(false);
+        clearPanel.SetActive(false);
         //0이 디폴트
         for (int i = 0; i < stageObjects.Length; i++)
         {
@@ -45,7 +64,7 @@
                 clearStageCount += 1;
             }
         }
-        OpenNextStage();
+        OpenNextStage(lastClearStageIndex);
 
         if (clearStageCount == stageList.Length)
         {
@@ -64,7 +83,8 @@
             }      
         }
     }
-    void OpenNextStage()
+    // lastClearStageIndex is the highest cleared index found by InitClearStage, or -1 if none.
+    void OpenNextStage(int lastClearStageIndex)
     {
         Debug.Log("클리어한 마지막 스테이지 : " + lastClearStageIndex);
         // Example: indexes 0 and 1 cleared gives next 2; no clears leaves -1, so stage 0 is
@@ -112,5 +132,9 @@
     {
         // InitClearStage checks this flag, so the clear panel stays hidden on later visits.
         PlayerPrefs.SetInt("@ClearPanel", 1);
+        PlayerPrefs.Save();
+        // The choice takes effect at once: the panel closes now instead of staying open until
+        // the lobby is built again.
+        clearPanel.SetActive(false);
     }
 }
